The payment, payment cancellation and discount operations of LuckyTicketService each take several arguments, and the order of those arguments is written out by hand four times: once where the remote method is described and again in every public overload. Nothing but comments keeps the copies in step, and a wrong order still compiles, so a slip would only surface as a bad remote call on a payment. Keep each operation's argument order in a single spot beside its description, with the compiler rejecting mixed-up arguments. Signatures, remote names, argument order and results must stay exactly as they are.

Three operations here take more than one argument: processCancelPayment, processDicount and processPayment. For each, the constructor registers names and types through AddArg, and then the call-object, callback and Task overloads each build their own object array with the values. The array has to follow the registration order, and that rule lives only in comments such as the one saying that all three ProcessPayment overloads build { orderInfo, paymentInfo, chequeInfo } in exactly this order.

That makes nine array literals that must agree with seven AddArg lines some distance away. A comment that has to promise three methods do the same thing is a sign that the thing should exist once. The element type is object, so the compiler has no opinion on what goes where. If someone touches one overload and gets the order wrong, the other two keep working and the mistake hides in a single calling style.

The stakes are higher than in most forwarding code because these calls process payments and cancel them. A swapped pair would presumably fail in serialization or on the remote side, but I would have to check RemoteMethodCaller to know how loudly. I would rather the mistake could not be written so easily in the first place.

My plan is to give each of the three operations two private static methods that sit directly next to each other. One creates the caller and registers its arguments; the other takes the typed arguments and returns the array. The constructor then assigns each field from the first method, and each public overload passes the result of the second to its caller. Registration and packing end up a few lines apart, and there is one array literal per operation.

The typed parameters are what earns the extra methods. PackProcessPayment takes an OrderInfo, a LuckyTicketPaymentItemInfo and a LuckyTicketChequeInfo, three different types, so an overload that hands them over in the wrong order should not compile. The same holds for the string and the cheque info in the cancellation, and for the order and the discount info in processDicount. The only place left where order can go wrong is the body of the packing method, right under the registration it must match.

Take ProcessPayment called with order O, payment item P and cheque C. Today the overload builds { O, P, C } itself and gives it to processPaymentCaller. Afterwards it calls PackProcessPayment(O, P, C), which returns { O, P, C }, and the same caller receives it with the same result type. The difference appears on a slip: today, writing new object[] { paymentInfo, orderInfo, chequeInfo } in one overload compiles silently, while PackProcessPayment(paymentInfo, orderInfo, chequeInfo) is a type error, assuming those two types are unrelated, as their names suggest.

The second case worth checking is ProcessCancelPayment with a null transaction and cheque C. The present callback overload builds { null, C }, and its comment says the null goes in unchanged. PackProcessCancelPayment returns { null, C } too, since it does no checking or substitution. I move that remark onto the packing method, because it then applies to all three forms and not only to the callback one.

I considered a small generic wrapper class, typed on the arguments and the result, that would own the caller and offer all three calling styles. It would fix the result type in one place as well. But these operations take two and three arguments, so it would need a variant per argument count, and that is a lot of machinery for three operations. Plain static methods keep the file readable at a glance.

Another route would be to let one public overload call another, so that only one builds the array. The three forms go through different members of RemoteMethodCaller, though: CreateCall, CallAsync and Call. Routing one through another could change how errors or the async state are handled, and I do not want to touch that. Sharing only the argument array leaves each form on the member it uses now.

I leave cancelDicount and getLuckyTicketCardInfo as they are. Each registers a single argument, discountInfo and trackData, so there is no order to keep in step, and a helper pair would add lines without removing any risk. The constructor therefore mixes direct registration with calls to the creating methods. I accept that, and a comment above the new methods says they cover only the operations with several arguments.

Some details have to survive the move. The service name, the remote method names and the argument names are strings the remote side probably depends on, so they carry over character for character, as do the registered types and the AddArg sequence. Every call still gets a fresh array, because the packing method allocates one each time; nothing is shared between concurrent calls. The callback overloads still pass resultHandler before errorHandler, which is the reverse of their own signatures and easy to disturb by accident.

The comments need attention too. The header says that every public overload builds the object array, which stops being true for these three operations, so I reword it. The two notes about order inside the constructor move along with the code they describe and become shorter, since they no longer have to vouch for three separate methods. The fields stay readonly and are still assigned in the constructor.

A test should pin down that nothing observable moves. With some way to capture what RemoteMethodCaller receives, it should call all three forms of each operation with distinct instances and check that the array holds them in registered order: two elements for the cancellation and the discount, three for the payment. A null transaction should arrive as a null first element. Whether the caller can be intercepted that way still has to be checked; failing that, the compiler covers the call sites and a reader can compare each packing method with the registration just above it.

@@ -2,8 +2,9 @@
  * Forwards five LuckyTicketService operations to the remote side: reading card info from
  * MagnetTrackData, applying and cancelling a discount, and processing a payment and its
  * cancellation. The constructor sets up one RemoteMethodCaller per operation with its named, typed
- * arguments. Every public overload only builds an object array in registration order and passes it
- * to that caller. Results come back as a returned IServiceMethodCall, through a result and error
+ * arguments. Every public overload only passes an object array in registration order to that
+ * caller; where an operation takes several arguments, its Pack method is the one place that
+ * builds the array. Results come back as a returned IServiceMethodCall, through a result and error
  * handler pair, or as a Task. cancelDicount is the only operation typed to object, and its
  * callback receives no value.
  */
@@ -31,21 +32,54 @@
             cancelDicountCaller.AddArg("discountInfo", typeof(LuckyTicketDiscountInfo));
             getLuckyTicketCardInfoCaller = new RemoteMethodCaller("LuckyTicketService", "getLuckyTicketCardInfo");
             getLuckyTicketCardInfoCaller.AddArg("trackData", typeof(MagnetTrackData));
-            processCancelPaymentCaller = new RemoteMethodCaller("LuckyTicketService", "processCancelPayment");
-            // processCancelPayment takes a transaction string before the cheque info, and all
-            // three ProcessCancelPayment overloads keep that order.
-            processCancelPaymentCaller.AddArg("transaction", typeof(string));
-            processCancelPaymentCaller.AddArg("chequeInfo", typeof(LuckyTicketChequeInfo));
-            processDicountCaller = new RemoteMethodCaller("LuckyTicketService", "processDicount");
-            processDicountCaller.AddArg("orderInfo", typeof(OrderInfo));
-            processDicountCaller.AddArg("discountInfo", typeof(LuckyTicketDiscountInfo));
-            processPaymentCaller = new RemoteMethodCaller("LuckyTicketService", "processPayment");
-            // processPayment has the longest argument list: orderInfo, paymentInfo, chequeInfo.
-            // All three ProcessPayment overloads build { orderInfo, paymentInfo, chequeInfo } in
-            // exactly this order.
-            processPaymentCaller.AddArg("orderInfo", typeof(OrderInfo));
-            processPaymentCaller.AddArg("paymentInfo", typeof(LuckyTicketPaymentItemInfo));
-            processPaymentCaller.AddArg("chequeInfo", typeof(LuckyTicketChequeInfo));
+            processCancelPaymentCaller = CreateProcessCancelPaymentCaller();
+            processDicountCaller = CreateProcessDicountCaller();
+            processPaymentCaller = CreateProcessPaymentCaller();
+        }
+
+        // Operations with several arguments. The argument array has to follow the registration
+        // order, so each Pack method sits right under the Create method it must agree with and is
+        // the only place that builds the array for its operation.
+
+        private static RemoteMethodCaller CreateProcessCancelPaymentCaller() {
+            var caller = new RemoteMethodCaller("LuckyTicketService", "processCancelPayment");
+            caller.AddArg("transaction", typeof(string));
+            caller.AddArg("chequeInfo", typeof(LuckyTicketChequeInfo));
+            return caller;
+        }
+
+        /// <summary>
+        /// The transaction string comes before the cheque info; a null transaction goes into the
+        /// array unchanged.
+        /// </summary>
+        private static object[] PackProcessCancelPayment(string transaction, LuckyTicketChequeInfo chequeInfo) {
+            return new object[] { transaction, chequeInfo };
+        }
+
+        private static RemoteMethodCaller CreateProcessDicountCaller() {
+            var caller = new RemoteMethodCaller("LuckyTicketService", "processDicount");
+            caller.AddArg("orderInfo", typeof(OrderInfo));
+            caller.AddArg("discountInfo", typeof(LuckyTicketDiscountInfo));
+            return caller;
+        }
+
+        private static object[] PackProcessDicount(OrderInfo orderInfo, LuckyTicketDiscountInfo discountInfo) {
+            return new object[] { orderInfo, discountInfo };
+        }
+
+        private static RemoteMethodCaller CreateProcessPaymentCaller() {
+            var caller = new RemoteMethodCaller("LuckyTicketService", "processPayment");
+            caller.AddArg("orderInfo", typeof(OrderInfo));
+            caller.AddArg("paymentInfo", typeof(LuckyTicketPaymentItemInfo));
+            caller.AddArg("chequeInfo", typeof(LuckyTicketChequeInfo));
+            return caller;
+        }
+
+        /// <summary>
+        /// The longest argument list: orderInfo, paymentInfo, chequeInfo.
+        /// </summary>
+        private static object[] PackProcessPayment(OrderInfo orderInfo, LuckyTicketPaymentItemInfo paymentInfo, LuckyTicketChequeInfo chequeInfo) {
+            return new object[] { orderInfo, paymentInfo, chequeInfo };
         }
 
         /// <summary>
@@ -66,7 +100,7 @@
         /// shares that result type.
         /// </summary>
         public IServiceMethodCall<LuckyTicketChequeInfo> ProcessCancelPayment(string transaction, LuckyTicketChequeInfo chequeInfo) {
-            return processCancelPaymentCaller.CreateCall<LuckyTicketChequeInfo>(new object[] { transaction, chequeInfo });
+            return processCancelPaymentCaller.CreateCall<LuckyTicketChequeInfo>(PackProcessCancelPayment(transaction, chequeInfo));
         }
 
         /// <summary>
@@ -74,11 +108,11 @@
         /// operations.
         /// </summary>
         public IServiceMethodCall<string> ProcessDicount(OrderInfo orderInfo, LuckyTicketDiscountInfo discountInfo) {
-            return processDicountCaller.CreateCall<string>(new object[] { orderInfo, discountInfo });
+            return processDicountCaller.CreateCall<string>(PackProcessDicount(orderInfo, discountInfo));
         }
 
         public IServiceMethodCall<LuckyTicketChequeInfo> ProcessPayment(OrderInfo orderInfo, LuckyTicketPaymentItemInfo paymentInfo, LuckyTicketChequeInfo chequeInfo) {
-            return processPaymentCaller.CreateCall<LuckyTicketChequeInfo>(new object[] { orderInfo, paymentInfo, chequeInfo });
+            return processPaymentCaller.CreateCall<LuckyTicketChequeInfo>(PackProcessPayment(orderInfo, paymentInfo, chequeInfo));
         }
 
         /// <summary>
@@ -93,20 +127,16 @@
             getLuckyTicketCardInfoCaller.CallAsync<LuckyTickedBaseCardInfo>(new object[] { trackData }, resultHandler, errorHandler);
         }
 
-        /// <summary>
-        /// Two-argument array { transaction, chequeInfo }; a null transaction string goes into the
-        /// array unchanged.
-        /// </summary>
         public void ProcessCancelPayment(string transaction, LuckyTicketChequeInfo chequeInfo, AsyncErrorHandler errorHandler, System.Action<LuckyTicketChequeInfo> resultHandler) {
-            processCancelPaymentCaller.CallAsync<LuckyTicketChequeInfo>(new object[] { transaction, chequeInfo }, resultHandler, errorHandler);
+            processCancelPaymentCaller.CallAsync<LuckyTicketChequeInfo>(PackProcessCancelPayment(transaction, chequeInfo), resultHandler, errorHandler);
         }
 
         public void ProcessDicount(OrderInfo orderInfo, LuckyTicketDiscountInfo discountInfo, AsyncErrorHandler errorHandler, System.Action<string> resultHandler) {
-            processDicountCaller.CallAsync<string>(new object[] { orderInfo, discountInfo }, resultHandler, errorHandler);
+            processDicountCaller.CallAsync<string>(PackProcessDicount(orderInfo, discountInfo), resultHandler, errorHandler);
         }
 
         public void ProcessPayment(OrderInfo orderInfo, LuckyTicketPaymentItemInfo paymentInfo, LuckyTicketChequeInfo chequeInfo, AsyncErrorHandler errorHandler, System.Action<LuckyTicketChequeInfo> resultHandler) {
-            processPaymentCaller.CallAsync<LuckyTicketChequeInfo>(new object[] { orderInfo, paymentInfo, chequeInfo }, resultHandler, errorHandler);
+            processPaymentCaller.CallAsync<LuckyTicketChequeInfo>(PackProcessPayment(orderInfo, paymentInfo, chequeInfo), resultHandler, errorHandler);
         }
 
         /// <summary>
@@ -121,7 +151,7 @@
         }
 
         public Task<LuckyTicketChequeInfo> ProcessCancelPayment(string transaction, LuckyTicketChequeInfo chequeInfo, object asyncState, TimeSpan? requestTimeout = default) {
-            return processCancelPaymentCaller.Call<LuckyTicketChequeInfo>(new object[] { transaction, chequeInfo }, asyncState, requestTimeout);
+            return processCancelPaymentCaller.Call<LuckyTicketChequeInfo>(PackProcessCancelPayment(transaction, chequeInfo), asyncState, requestTimeout);
         }
 
         /// <summary>
@@ -129,14 +159,14 @@
         /// requestTimeout.
         /// </summary>
         public Task<string> ProcessDicount(OrderInfo orderInfo, LuckyTicketDiscountInfo discountInfo, object asyncState, TimeSpan? requestTimeout = default) {
-            return processDicountCaller.Call<string>(new object[] { orderInfo, discountInfo }, asyncState, requestTimeout);
+            return processDicountCaller.Call<string>(PackProcessDicount(orderInfo, discountInfo), asyncState, requestTimeout);
         }
 
         /// <summary>
         /// asyncState and requestTimeout go straight to Call; an omitted timeout is passed as null.
         /// </summary>
         public Task<LuckyTicketChequeInfo> ProcessPayment(OrderInfo orderInfo, LuckyTicketPaymentItemInfo paymentInfo, LuckyTicketChequeInfo chequeInfo, object asyncState, TimeSpan? requestTimeout = default) {
-            return processPaymentCaller.Call<LuckyTicketChequeInfo>(new object[] { orderInfo, paymentInfo, chequeInfo }, asyncState, requestTimeout);
+            return processPaymentCaller.Call<LuckyTicketChequeInfo>(PackProcessPayment(orderInfo, paymentInfo, chequeInfo), asyncState, requestTimeout);
         }
     }
 }
